The result boxes shown after claiming a gift on the teacher page are less useful than they could be. A successful activity gift always lists money, diamonds and silver, even when one of them is zero, so players see lines like "0 diamonds". When a gift is not open yet, or another gift follows, the server sends how many seconds remain, but the box never shows it. Players get told to wait with no idea for how long. The boxes should list only the rewards actually given, and show the remaining wait whenever there is one.

Today `Rec_ActivityGift_Msg` handles a successful claim in a fixed order. It reads three ints, credits them through `GManData`, and shows one message box. That box concatenates the 200073 header with three lines: the money amount plus text 200201, the diamond amount plus 200208, and the silver amount plus 200202. After the box is shown it calls `NextActivityGift` and reads the trailing word into `TActivityGiftTime.mSecond`. The "not open yet" branch (reason 1) works the same way. It shows text 200074 first and only then reads the seconds left into `mSecond`. In both branches the wait the server reports reaches the countdown state but never reaches the player's eyes.

Two gaps follow from this. First, the reward text is unconditional. If a gift carries, say, 500 money, 0 diamonds and 20 silver, the box reads header, "500" + money text, "0" + diamond text, "20" + silver text. The zero line is noise. Second, reason 1 means the player pressed the button too early. The server tells us exactly how early, and we say only "not yet". After a successful first gift the reply also says when the second one opens, and the box ignores that too.

I could fix the zero line inline with three `if`s around string concatenations. But `Rec_Evaluate_Msg` builds the same kind of header-plus-reward text for its diamonds, so a small private helper fits better. It takes the text so far, an amount and a UI text id, appends "\n" + amount + label only when the amount is positive, and both handlers can use it. A second helper appends the wait as a new line, and only when the seconds are positive. A zero wait after a gift means none are left, so nothing should be shown then. The time itself is formatted as hh:mm:ss with `ToString("00")` on hours, minutes and seconds. I add no label text, because I only want UI text ids that already exist. A bare countdown under "not open yet" reads clearly enough and matches what a timer display would show.

Showing the wait means the box has to be built after the word is read. The wire format does not change. The reads still happen in the same order: three ints, then the word in the success case, and the word right after the reason byte in the reason-1 case. Only the position of `ShowMessage` moves, to after `NextActivityGift` and the `mSecond` assignment. Running `NextActivityGift` before the box instead of after it makes no difference to what the player sees, since it only switches `mActivityEvent` or sets `sActivityOver`.

I pass the wait as `(int)TActivityGiftTime.mSecond` rather than keeping the word in a local. That way the value shown is the one the countdown starts from, and the explicit cast holds whatever numeric type `mSecond` probably has. The format helper also clamps a negative value to zero defensively, though a word from the wire should never be negative.

One scoping detail matters. Locals declared in a switch section share the switch block's scope in C#. So the string I build in case 1 gets a name used nowhere else in the switch, and the reason-1 branch builds its text inline without declaring anything.

For the evaluate reply, case 1 now passes its single diamond amount through the same reward helper. In practice the server always gives diamonds there, so the text is unchanged for a positive amount. A zero amount would now show just the header instead of "0" plus the diamond text. The mark on `EverMark`, the title texts 100008 and 100009, and the reason-2 "already claimed" box (200075) all stay exactly as they are. The default branches keep their `Debug.Log`.

Here are two worked inputs. A first-gift success with money 500, diamonds 0, silver 20 and a word of 3725 currently shows "header\n500…\n0…\n20…" and silently stores 3725. With the helpers it shows "header\n500…\n20…\n01:02:05", and `mSecond` still holds 3725 as before. A reason-1 reply with 42 seconds left currently shows only the 200074 text. It will show that text followed by "\n00:00:42". A second-gift success with a word of 0 keeps the three reward lines that are non-zero and adds no time line, while `sActivityOver` is set as before.

The class summary documents what each reply carries. I extend it by a short note that the boxes list only rewards actually given and show the reported wait as hh:mm:ss when it is above zero, so the comment stays true for whoever reads it next.

A test should pin down a few things. A zero amount produces no line. Seconds of 0 produce no wait line. 59, 60 and 3600 format as 00:00:59, 00:01:00 and 01:00:00. The reads still consume exactly the bytes the server stub sends, so the next message in the buffer stays aligned. Both replies are probably exercised by the stub server on group 12, which makes checking the byte alignment straightforward.

@@ -8,6 +8,8 @@
 ///   result 2: [byte reason]; reason 1 (not open yet) is followed by [word seconds left], 2 = already claimed.
 /// (12,2) Evaluate: request with no payload. Reply [byte result]; 1: [int diamonds given]; 2: [byte reason]
 ///   (1 = already paid).
+/// The reply boxes list only the rewards actually given (amounts above zero) and, when the reply carries a wait
+/// above zero, show it on a last line as hh:mm:ss.
 /// </summary>
 public static class GMsgGiftBouns
 {
@@ -39,18 +41,22 @@
 				GManData.AddMoney(aMoney);
 				GManData.AddDimond(aDiamond);
 				GManData.AddSilver(aSilver);
-				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200073) + "\n" + aMoney + TUITextManager.Self.GetUIText(200201) +
-					"\n" + aDiamond + TUITextManager.Self.GetUIText(200208) + "\n" + aSilver + TUITextManager.Self.GetUIText(200202),
-					TUITextManager.Self.GetUIText(100008));
 				NextActivityGift(aKind);
 				TActivityGiftTime.mSecond = iMsg.GetMsgToWord();
+				string aGiftText = TUITextManager.Self.GetUIText(200073);
+				aGiftText = AddRewardLine(aGiftText, aMoney, 200201);
+				aGiftText = AddRewardLine(aGiftText, aDiamond, 200208);
+				aGiftText = AddRewardLine(aGiftText, aSilver, 200202);
+				aGiftText = AddWaitLine(aGiftText, (int)TActivityGiftTime.mSecond);
+				MInfoBox.Self.ShowMessage(aGiftText, TUITextManager.Self.GetUIText(100008));
 				break;
 			case 2:
 				byte aReason = iMsg.GetMsgToByte();
 				if (aReason == 1)
 				{
-					MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200074), TUITextManager.Self.GetUIText(100009));
 					TActivityGiftTime.mSecond = iMsg.GetMsgToWord();
+					MInfoBox.Self.ShowMessage(AddWaitLine(TUITextManager.Self.GetUIText(200074), (int)TActivityGiftTime.mSecond),
+						TUITextManager.Self.GetUIText(100009));
 				}
 				else
 				{
@@ -73,6 +79,32 @@
 			TActivityGiftTime.sActivityOver = true;
 	}
 
+	// Appends "amount + label" on a new line, only when something was actually given.
+	private static string AddRewardLine(string iText, int iAmount, int iTextID)
+	{
+		if (iAmount <= 0)
+			return iText;
+		return iText + "\n" + iAmount + TUITextManager.Self.GetUIText(iTextID);
+	}
+
+	// Appends the wait on a new line as hh:mm:ss; nothing when there is no wait.
+	private static string AddWaitLine(string iText, int iSeconds)
+	{
+		if (iSeconds <= 0)
+			return iText;
+		return iText + "\n" + FormatWaitTime(iSeconds);
+	}
+
+	private static string FormatWaitTime(int iSeconds)
+	{
+		if (iSeconds < 0)
+			iSeconds = 0;
+		int aHours = iSeconds / 3600;
+		int aMinutes = iSeconds / 60 % 60;
+		int aSeconds = iSeconds % 60;
+		return aHours.ToString("00") + ":" + aMinutes.ToString("00") + ":" + aSeconds.ToString("00");
+	}
+
 	public static void Send_Evaluate_Msg()
 	{
 		TConnectManager.Self.Open();
@@ -91,7 +123,7 @@
 				int aDiamond = iMsg.GetMsgToInt();
 				GManData.AddDimond(aDiamond);
 				GMark.Is(ref GManData.mPlayer.KeepData.EverMark, TActivityGiftTime.cEvaluateMark, true);
-				MInfoBox.Self.ShowMessage(TUITextManager.Self.GetUIText(200073) + "\n" + aDiamond + TUITextManager.Self.GetUIText(200208),
+				MInfoBox.Self.ShowMessage(AddRewardLine(TUITextManager.Self.GetUIText(200073), aDiamond, 200208),
 					TUITextManager.Self.GetUIText(100008));
 				break;
 			case 2:
